Whoever pads a Client Hello wants the message to reach a certain size, but the padding extension only accepts its own total length, header included. Each caller has to subtract, allow for the 4-byte header, and cope with a message that is already long enough or only a byte or two short. Let the extension be sized from the unpadded message length and the desired length, both at construction and later, and report the length actually reached. Reject negative lengths and gaps too large for one extension. Setting the length directly must keep working as it does now.

The class holds one number, `length`, and its comment says it counts the 4-byte header too: 10 means 6 bytes of content, and 0 means the extension is left out. The constructor and `SetLength` both store whatever `ushort` they receive, with no further thought. That suits a caller who already knows how big the extension should be, but it says nothing about the message the extension is meant to pad.

In practice nobody wants an extension of a certain size for its own sake. Padding exists to bring a Client Hello up to some length, so the natural inputs are the length of the message without padding and the length it should have. Turning those into the value `SetLength` expects is arithmetic that depends on this class's own conventions, so I want it to live here instead of at every call site.

The arithmetic has three traps. The first is the header: the whole gap must be passed, not the gap minus 4, because `length` already includes the header. A caller who thinks of the argument as the amount of padding ends up 4 bytes short. The comment explains the convention, but a comment is easy to miss when the parameter is simply called `paddingLength`.

The second trap is a message that already has the target length or more. The difference is then zero or negative, and `SetLength` takes a `ushort`. With an unpadded length of 600 and a target of 512 the difference is -88, and an unchecked cast turns it into 65448. The present `ContentLength` would then be 65444, a huge block of padding on a message that needed none. The right answer here is 0, which this class already treats as leaving the extension out.

The third trap is a gap of one to three bytes. An extension cannot be smaller than its header, and `TotalLength` already admits this by raising any non-zero length to at least 4. So for a message of 510 bytes and a target of 512, `SetLength(2)` gives a `Length` of 2 but a `TotalLength` of 4, and the message comes out at 514. The overshoot cannot be avoided if the target is to be met, but today the caller has no direct hint that it happens.

I therefore put the calculation into one private static helper, `GetLengthToReach`, and offer it in two ways: a constructor taking the two lengths and the message source, and a method `PadTo` for an instance that exists already. Both are needed because the class already allows a length to be given at creation and changed afterwards, and a Client Hello's size is probably known only once its other extensions are settled.

`PadTo` returns the length the message really has with the extension in it, that is `unpaddedLength + TotalLength`. For the ordinary case it equals the target, for a message that is long enough it equals the input, and for the tiny gap it shows the overshoot. Returning the number is better than leaving the caller to assume the target was hit exactly, and it costs nothing, since `TotalLength` already knows the answer.

Some figures make the result concrete. With 400 and 512 the gap is 112, so `Length` and `TotalLength` are 112, `ContentLength` is 108 and `PadTo` returns 512. With 510 and 512 the helper gives 4, so `Length` is 4 instead of 2, it agrees with `TotalLength`, the content is empty and the return value is 514. With 600 and 512 the length becomes 0, `HasContent` is false and 600 comes back.

An alternative for the tiny gap is to leave the extension out and stay just under the target. I reject it because a caller asking for a target most likely wants to leave a range of sizes that some peer handles badly, and 510 would still be inside it while 514 is not. Reaching at least the target is the useful promise, and it also matches the rounding up that `TotalLength` does now.

At the other end, the field is a `ushort`, so a gap above 65535 cannot be represented. Clamping would quietly miss the target, and a plain cast would wrap, so the helper throws `ArgumentOutOfRangeException` there. Negative lengths are refused in the same manner, since they can only come from a mistake. The checks run before anything is assigned, so a refused `PadTo` leaves the previous length in place. After the negative checks the subtraction itself cannot overflow.

I keep the policy out of it. Which messages deserve padding and what size they should reach are decisions for whoever builds the handshake, so there is no built-in target and no window of sizes. Another route would be to store the target and recompute the size whenever it is read, but then `Length` would depend on a message the extension does not hold. A single calculation that ends in the same `length` field is easier to follow.

The new calculation relies on the same header size that `TotalLength`, `ContentLength` and `Parse` each spell as a literal 4. A fifth meaning for a bare 4 would be a poor start, and these places must agree for the returned length to be true, so I give the value a name, `HeaderLength`, and use it in all of them. It is a `ushort` constant of 4, so the results of the two properties and of parsing are the same as before.

Existing callers should notice nothing. `SetLength` and the constructor that takes a `ushort` keep their signatures and bodies, including the way they accept 1 to 3 and report that value through `Length`. The new constructor takes three arguments where this one takes two, so a call with a literal length cannot become ambiguous. Nothing switches to target-based sizing on its own; it has to be asked for.

A test should pin down the boundaries more than the middle: a target equal to the message length gives 0, a gap of 1 and a gap of 4 both give a length of 4, and a gap of 5 gives one byte of content. A gap of 65535 is accepted and 65536 throws. It should also check that calling `PadTo` on a padded instance with a message that is long enough resets the length to 0, and that a rejected call keeps the old value. The constructor needs one case to show it agrees with the method.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents padding (<see cref="hknxx.qasxk"/>) extension from Client Hello message.
     /// </summary>
+    /// <remarks>
+    /// The size is either given directly as the length of the extension, or worked out from the length
+    /// of the unpadded message and the length the message should reach (see <see cref="PadTo"/>).
+    /// </remarks>
     internal class PaddingExtension : alioc, IEquatable<PaddingExtension>
     {
         /// <summary>
@@ -15,6 +19,11 @@
         /// and 0 means the extension is left out.
         /// </summary>
         private ushort length;
+
+        /// <summary>
+        /// Length of the extension header, which is also the smallest size a written extension can have.
+        /// </summary>
+        private const ushort HeaderLength = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PaddingExtension"/> class.
@@ -28,6 +37,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PaddingExtension"/> class with a size that brings
+        /// the message up to <paramref name="targetLength"/>.
+        /// </summary>
+        /// <param name="unpaddedLength">Length of the message without this extension.</param>
+        /// <param name="targetLength">Length the message should reach, measured the same way.</param>
+        /// <param name="data">Message source.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A length is negative, or the gap is too large for one extension.
+        /// </exception>
+        public PaddingExtension(int unpaddedLength, int targetLength, hbord data)
+            : base(hknxx.qasxk, data)
+        {
+            length = GetLengthToReach(unpaddedLength, targetLength);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PaddingExtension"/> class by parsing <paramref name="rawExtensionContentData"/>.
         /// </summary>
         /// <param name="rawExtensionContentData">Raw extension content data to be parsed.</param>
@@ -43,10 +68,10 @@
         public ushort Length => length;
 
         /// <summary> Gets total length of the extension. </summary>
-        public ushort TotalLength => (HasContent) ? Math.Max((ushort)4, Length) : (ushort)0;
+        public ushort TotalLength => (HasContent) ? Math.Max(HeaderLength, Length) : (ushort)0;
 
         /// <summary> Gets length of the padding data itself. </summary>
-        public ushort ContentLength => ((HasContent) && (4 < Length)) ? (ushort)(Length - 4) : (ushort)0;
+        public ushort ContentLength => ((HasContent) && (HeaderLength < Length)) ? (ushort)(Length - HeaderLength) : (ushort)0;
         #endregion
 
         /// <inheritdoc/>
@@ -57,6 +82,25 @@
         /// </summary>
         /// <param name="paddingLength">Total length of the extension including its 4-byte header.</param>
         public void SetLength(ushort paddingLength) => length = paddingLength;
+
+        /// <summary>
+        /// Sets the extension length so that the message reaches <paramref name="targetLength"/>.
+        /// The extension is left out when the message is long enough without it.
+        /// </summary>
+        /// <param name="unpaddedLength">Length of the message without this extension.</param>
+        /// <param name="targetLength">Length the message should reach, measured the same way.</param>
+        /// <returns>
+        /// Length of the message including this extension. It is up to 3 bytes above the target when
+        /// the gap is smaller than the extension header.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A length is negative, or the gap is too large for one extension.
+        /// </exception>
+        public int PadTo(int unpaddedLength, int targetLength)
+        {
+            length = GetLengthToReach(unpaddedLength, targetLength);
+            return unpaddedLength + TotalLength;
+        }
 
 
         #region Implementation of IEquatable<PaddingExtension>
@@ -125,6 +169,30 @@
         #endregion
 
         /// <summary>
+        /// Computes the extension length that brings a message up to the target length.
+        /// </summary>
+        /// <param name="unpaddedLength">Length of the message without the extension.</param>
+        /// <param name="targetLength">Length the message should reach.</param>
+        /// <returns>Total length of the extension including its header, or 0 when no padding is needed.</returns>
+        private static ushort GetLengthToReach(int unpaddedLength, int targetLength)
+        {
+            if (unpaddedLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(unpaddedLength), "Message length cannot be negative.");
+            if (targetLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(targetLength), "Target length cannot be negative.");
+
+            if (targetLength <= unpaddedLength) return 0;
+
+            var missingLength = targetLength - unpaddedLength;
+            if (missingLength > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(targetLength), "Target length cannot be reached with one padding extension.");
+
+            // A gap smaller than the header cannot be filled exactly, so the target is exceeded
+            // by a few bytes rather than missed.
+            return (ushort)Math.Max(HeaderLength, missingLength);
+        }
+
+        /// <summary>
         /// Parses the extension data and validates that nothing follows it.
         /// </summary>
         private void Parse()
@@ -137,7 +205,7 @@
                 bigEndianDataReader.zmbrt(contentLength);
                 // Adds back the 4-byte header so Length means the same thing whether it was parsed
                 // or set in code.
-                length = (ushort)(contentLength + 4);
+                length = (ushort)(contentLength + HeaderLength);
 
                 if (!dauak.ujszk(bigEndianDataReader)) nizjk();
             }
